The Recorder keeps only the most recent batch of bars, so if a receive task delivers its bars over several callbacks the earlier ones are lost. The receive test would then fail even though the task behaved correctly. All delivered bars should be kept, in order.

Today `onBarsReceived` assigns the incoming array straight to `Bars`, and its own comment says it keeps only the latest batch. `ReceiveDeliversTheBarsShapedByTheCandleModes` then checks `recorder.Bars.Length` against five and indexes bars 0, 1 and 4. That only holds if the native side hands over every bar in a single `onBarsReceived` call. Nothing in the callback contract implies that. A receive task that splits its output, for example one batch per stored year like the preparation subtasks, would break the test.

Suppose the five bars arrive as three bars for 2025 and then two for 2026. With the current code `Bars` ends up holding only the two 2026 bars. The test fails on the length check, and `Bars[0].Open` would be 1.16 instead of 1.10. With accumulation, `Bars` holds all five bars in delivery order, and the same asserts see 1.10, 1.12, 1.16 and 200 as written.

I'll append each batch to what is already held, using `Concat` and `ToArray` from the already imported `System.Linq`. That keeps the public shape of `Bars` as an array, so the existing `.Length` and index checks stay untouched. I considered switching `Bars` to a `List<BarQuote>` like `Events`. That would mean rewriting the test's assertions for a change that is really only about collection. Arrays keep the fix confined to the Recorder.

For the append to work, `Bars` must start empty rather than null. This also improves a failure case: if a receive task completes without delivering any bars, the length assertion reports zero instead of throwing a `NullReferenceException`. A fixture creates one Recorder per test, so no reset is needed between tasks. The bar callbacks come before the completion callback that sets `Done`, and the wait on `Done` orders the reads on the test thread. The comment on `onBarsReceived` has to change, because it describes the old keep-latest behaviour.

@@ -266,7 +266,11 @@
         {
             public readonly AutoResetEvent Done = new AutoResetEvent(false);
             public readonly System.Collections.Generic.List<string> Events = new System.Collections.Generic.List<string>();
-            public BarQuote[] Bars;
+            /// <summary>
+            /// Every bar received so far, in delivery order. Starts empty so a task that delivers
+            /// nothing shows a length of zero rather than a null array.
+            /// </summary>
+            public BarQuote[] Bars = new BarQuote[0];
 
             /// <summary>
             /// Completion and failure both log the task type and set Done, which is what Run waits
@@ -291,9 +295,10 @@
             /// </summary>
             public void onSubtaskCompleted(PrepareQuotesTask task, int completedSubtasks) { Events.Add("subtask " + completedSubtasks + " of " + task.getTotalSubtasks()); }
             /// <summary>
-            /// Keeps only the latest batch, which the receive test expects to hold all five bars.
+            /// Appends each batch to the bars already received, so a task that delivers its bars in
+            /// several calls still yields all of them in order for the receive test.
             /// </summary>
-            public void onBarsReceived(ReceiveBarQuotesTask task, BarQuote[] bars) { Bars = bars; }
+            public void onBarsReceived(ReceiveBarQuotesTask task, BarQuote[] bars) { Bars = Bars.Concat(bars).ToArray(); }
         }
     }
 }
